Fog changes snap instantly whenever the chosen zones change. A zone being enabled or disabled, a higher-priority zone becoming current, or the last zone falling out of the blend all rewrite the GlobalFog values in a single frame, which shows as a visible pop. Add an opt-in fog transition time: when it is set, the applied fog eases toward the zone blend over roughly that many seconds instead of jumping. Also provide a way to request one immediate, unsmoothed update for teleports or scene loads. With the time left at zero, fog must behave exactly as it does today.

UpdateFog currently works out a target for the active GlobalFog on every call and writes it straight into the component. It either lerps the last zone's settings toward the current zone's settings by the current zone's weight, or takes one of them whole when a shortcut applies: equal weights, equal settings, cur at full weight with no last, or the reverse case. The weights presumably change smoothly with position, since they come from GetZoneWeight. The selection of cur and last does not. It is rebuilt from scratch each call from CurZoneWeights, and the result is written with no memory of what was on screen before.

That leaves several real discontinuities. OnDisable removes a zone from FogZones at once, so the next call may pick a completely different cur. The selection loop also only moves a displaced cur into last while last is empty. With zones of priority 1, 2 and 3, cur ends as 3 and last as 1, and zone 2 is ignored. When zone 3's weight reaches zero, the pair becomes 2 and 1, and the fog jumps from a 1-to-3 blend to a 1-to-2 blend. A time-of-day zone evaluated next to a fixed zone can also differ enough that a priority change shows a sharp step. None of this is wrong as selection logic, but nothing smooths it afterwards.

The fix I want is a temporal filter on what gets applied, not a change to how zones are chosen. Reworking the selection to blend all zones would change results for every existing scene. It would also not help the enable and disable case, where the zone set itself changes discontinuously. Filtering the output handles every source of a jump in one place and leaves the zone logic and its documented priority behaviour alone.

The setting has to be global, because fog is global: there is one curGlobalFog and all zones feed it. A per-zone blend time would raise the question of whose time applies when cur and last disagree. So I add a public static TransitionTime defaulting to 0. At zero or below the blend is written directly, which keeps today's behaviour for anyone who does not opt in.

For the filter itself I use exponential smoothing with the factor 1 − exp(−dt / TransitionTime). A plain Lerp by a fixed fraction per call would depend on the frame rate. MoveTowards would need a separate speed for each field, with distances and densities on very different scales. The exponential form closes the same share of the gap per second at any frame rate, and TransitionTime works as a time constant: about 63% of any change is covered after that many seconds. It never lands exactly on the target, but the remainder shrinks geometrically, and in practice the values settle within a few time constants.

I take dt from Time.unscaledDeltaTime rather than Time.deltaTime. If the game pauses with timeScale at zero right after a zone change, scaled time would freeze the fog half-blended behind a pause screen. Unscaled time lets it finish. This assumes UpdateFog is called about once per frame, which is probably how it is driven; if it runs less often, the easing slows, because Time.unscaledDeltaTime is the last frame's duration rather than the time since the previous call.

I need no separate store of smoothed values. The GlobalFog component already holds what was last applied, so each update lerps globalFog.startDistance, globalDensity, heightScale, height and globalFogColor from their current values toward the target. That keeps the state where it naturally lives and avoids two copies drifting apart.

There are cases where smoothing must not happen. On the very first application the component holds whatever the scene authored, and we should jump straight to the target. When ToggleFlyCamera flips, curGlobalFog starts returning the other component. Fading the fly camera's fog in from its stale values would look odd, and the toggle is an explicit user action. I therefore remember the last GlobalFog written to and snap whenever the component differs. Because that field starts as null, the first call also snaps with no extra check. I also add a public static SnapFog that sets a pending flag. The next ApplyFogSettings call then writes directly and clears the flag. Teleports and scene loads can use it so they do not show a slow fade across the map.

The render path stays discrete. UpdateRenderPath still follows cur when blending and the chosen setting otherwise, and it is applied immediately rather than smoothed, since forward and deferred cannot be interpolated. That means during a transition the path can switch while the fog values are still easing, which is the same split as today between a blended fog and a cur-driven path.

To apply the blend through one path, I compute it into a reused static FogSettings instance rather than writing it into the component. Both branches then end with a single fogSettings to apply and a single settings object for the render path. Reusing one instance avoids allocating every frame. It is safe because the instance never leaves the class and is overwritten before each use. The instance's UseForwardRendering is never read, because the render path is taken from cur in the blended case.

defaultFog is captured from mainGlobalFog before anything is applied, in the same call that first finds the component. Smoothing therefore cannot pollute it. The first application snaps anyway, so the captured default is what the authored scene had.

Concretely, take a current startDistance of 100 and a new target of 50 after the current zone changes. Today the next UpdateFog writes 50. With TransitionTime at 0.5 and a 60 fps frame (dt ≈ 0.0167), the factor is 1 − exp(−0.0333) ≈ 0.0328, so the first frame writes about 98.36. After half a second about 63% of the gap is closed, around 68.4. After two seconds the value is within about 1 of 50. With TransitionTime at 0, the snap condition holds and 50 is written at once, exactly as before. A SnapFog call followed by UpdateFog writes 50 immediately even with TransitionTime at 0.5, and the frames after that smooth again.

A test should pin down several things. TransitionTime of 0 reproduces the current values bit for bit, including the shortcut cases and the blended 100/50/0.4 → 80 example. With a positive time the first call still snaps. A single smoothed step moves by the exponential factor for a given unscaled dt. Switching curGlobalFog through the fly camera toggle snaps the newly targeted component. SnapFog affects exactly one update. A negative TransitionTime should behave like zero and not divide toward a growing exponent.

Besides the code, the file header should say the applied fog can ease toward the blend. The comment on curGlobalFog should note that switching components snaps rather than fades, since that is now a behaviour callers can observe.

@@ -4,7 +4,9 @@
  * a point, picks a current and a last zone by Priority, and blends their settings into the active
  * GlobalFog by the current zone's weight. A zone's settings are either fixed or evaluated from
  * day, sunset and night curves at the day-night cycle's position. The main camera's fog values at
- * the first successful call serve as the default when no zone applies.
+ * the first successful call serve as the default when no zone applies. When TransitionTime is
+ * above zero, the applied fog eases toward that blend over time instead of jumping to it, so
+ * zone changes do not pop; SnapFog requests one direct update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,26 @@
 	/// Rebuilt on every UpdateZoneWeights call, it holds only zones whose weight is above zero.
 	/// </summary>
 	public static List<WeightInfo> CurZoneWeights = new List<WeightInfo>();
+
+	/// <summary>
+	/// Time constant, in seconds, with which the applied fog follows the zone blend. At zero or
+	/// below the blend is written directly; above zero each update closes about 63% of the
+	/// remaining gap per TransitionTime seconds of unscaled time, whatever the frame rate.
+	/// </summary>
+	public static float TransitionTime = 0f;
+
+	/// <summary>
+	/// Reused to hold the blend of the last and current zones before it is applied.
+	/// </summary>
+	private static FogSettings blendedFog = new FogSettings();
+	/// <summary>
+	/// The GlobalFog written to last; writing to a different one snaps instead of easing.
+	/// </summary>
+	private static GlobalFog lastAppliedFog = null;
+	/// <summary>
+	/// Set by SnapFog and cleared by the next application.
+	/// </summary>
+	private static bool snapPending = false;
 	/// <summary>
 	/// Captured once from the main camera's fog and shared by all zones; it stays null until a
 	/// GlobalFog is found on the main camera.
@@ -65,6 +87,15 @@
 				CurZoneWeights.Add(new WeightInfo { Zone = zone, Weight = w });
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the next UpdateFog write the zone blend directly, skipping the transition once; use
+	/// it after teleports or scene loads where a gradual change would look wrong.
+	/// </summary>
+	public static void SnapFog()
+	{
+		snapPending = true;
 	}
 
 	//==============================================================================================================================
@@ -220,27 +251,24 @@
 				fogSettings = last;
 			}
 
+			FogSettings renderPathSettings = fogSettings;
 			if (fogSettings == null)
 			{
                 // Blends from last toward cur by cur's weight: with start distances of 100 and 50
                 // and a weight of 0.4, the result is 80.
-                globalFog.startDistance = Mathf.Lerp(last.StartDistance, cur.StartDistance, curFogWeight);
-                globalFog.globalDensity = Mathf.Lerp(last.GlobalDensity, cur.GlobalDensity, curFogWeight);
-                globalFog.heightScale = Mathf.Lerp(last.HeightScale, cur.HeightScale, curFogWeight);
-                globalFog.height = Mathf.Lerp(last.Height, cur.Height, curFogWeight);
-                globalFog.globalFogColor = Color.Lerp(last.FogColor, cur.FogColor, curFogWeight);
+                blendedFog.StartDistance = Mathf.Lerp(last.StartDistance, cur.StartDistance, curFogWeight);
+                blendedFog.GlobalDensity = Mathf.Lerp(last.GlobalDensity, cur.GlobalDensity, curFogWeight);
+                blendedFog.HeightScale = Mathf.Lerp(last.HeightScale, cur.HeightScale, curFogWeight);
+                blendedFog.Height = Mathf.Lerp(last.Height, cur.Height, curFogWeight);
+                blendedFog.FogColor = Color.Lerp(last.FogColor, cur.FogColor, curFogWeight);
+				fogSettings = blendedFog;
 				// The render path follows cur, not the blend.
-				UpdateRenderPath(cur);
-			}
-			else
-			{
-				globalFog.startDistance = fogSettings.StartDistance;
-				globalFog.globalDensity = fogSettings.GlobalDensity;
-				globalFog.heightScale = fogSettings.HeightScale;
-				globalFog.height = fogSettings.Height;
-				globalFog.globalFogColor = fogSettings.FogColor;
-				UpdateRenderPath(fogSettings);
-			}
+				renderPathSettings = cur;
+			}
+
+			// The fog values may ease toward the target; the render path switches at once.
+			ApplyFogSettings(globalFog, fogSettings);
+			UpdateRenderPath(renderPathSettings);
 		}
 	}
 
@@ -266,6 +294,36 @@
 
     //==============================================================================================================================
 
+	private static void ApplyFogSettings(GlobalFog globalFog, FogSettings target)
+	{
+		// The first application, a different component (the fly camera being toggled) or a
+		// pending snap writes the target directly, so no fade starts from stale values.
+		bool snap = snapPending || (TransitionTime <= 0f) || (globalFog != lastAppliedFog);
+		snapPending = false;
+		lastAppliedFog = globalFog;
+
+		if (snap)
+		{
+			globalFog.startDistance = target.StartDistance;
+			globalFog.globalDensity = target.GlobalDensity;
+			globalFog.heightScale = target.HeightScale;
+			globalFog.height = target.Height;
+			globalFog.globalFogColor = target.FogColor;
+			return;
+		}
+
+		// Exponential easing from the values on the component: the same share of the gap is
+		// closed per second at any frame rate. Unscaled time lets a transition finish while the
+		// game is paused. With a 0.5 second time constant at 60 fps, a start distance of 100
+		// heading for 50 becomes about 98.36 after one frame.
+		float t = 1f - Mathf.Exp(-Time.unscaledDeltaTime / TransitionTime);
+		globalFog.startDistance = Mathf.Lerp(globalFog.startDistance, target.StartDistance, t);
+		globalFog.globalDensity = Mathf.Lerp(globalFog.globalDensity, target.GlobalDensity, t);
+		globalFog.heightScale = Mathf.Lerp(globalFog.heightScale, target.HeightScale, t);
+		globalFog.height = Mathf.Lerp(globalFog.height, target.Height, t);
+		globalFog.globalFogColor = Color.Lerp(globalFog.globalFogColor, target.FogColor, t);
+	}
+
     private static void UpdateRenderPath(FogSettings fogSettings)
 	{
 		Camera.main.renderingPath = fogSettings.UseForwardRendering ? RenderingPath.Forward : RenderingPath.DeferredShading;
@@ -280,6 +338,7 @@
 		get
 		{
 		    // While the fly camera toggle is on, fog is written to the fly camera's component.
+		    // Switching between the two components snaps the newly targeted one to the blend.
 		    if (!ToggleFlyCamera.IsOn)
 		    {
 		        return mainGlobalFog;
